Plan creation and update accept nonsensical numbers. A plan can be submitted with a negative one-time price, a negative recurring price or a negative grace period. The seeded "Credits" attribute can also be changed to something negative or non-numeric, and model validation lets all of it through. Plans should be validated so that these values are rejected. Each error should be reported against the field it concerns, the same way missing required fields are, and fields that are left empty should still be accepted.

The DTO validates itself only through per-property attributes. DisplayName, SystemName and CategoryId carry Required, and everything else carries only a Display attribute for its label. OneTimePrice and RecurringPrice are nullable decimals and GracePeriodDays is a nullable int, with nothing limiting their range. The constructor seeds Attributes with a "Credits" entry of "0", which implies Credits is a count that later code reads as a number, but the dictionary takes any string. A request with OneTimePrice = -5 or Attributes["Credits"] = "-10" passes model validation today and goes on into CreatePlanRequest. The same holds for updates, because UpdatePlanDto derives from this class and PlanService builds UpdatePlanRequest from the same properties.

I want the rules to live in the DTO, so both create and update get them and the errors come back through the normal ModelState path. Range attributes would work for GracePeriodDays. For decimals they need the typeof(decimal) form with string bounds, their default message quotes the upper bound, and they cannot express anything about a dictionary entry. Implementing IValidatableObject keeps all four checks in one place with readable messages, and each ValidationResult can name its member so the error attaches to the right field. Nothing else in the class changes shape, so existing callers compile as before.

The class becomes CreatePlanDto : IValidatableObject, and a Validate method goes at the end. The literal "Credits" moves into a private constant, CreditsAttributeKey, which the constructor and Validate both use, so the key cannot drift between seeding and checking. It stays private because nothing outside needs it, and UpdatePlanDto still inherits the behaviour. Parsing the credits value needs System.Globalization for NumberStyles and CultureInfo. I parse with the invariant culture so the result does not depend on the server's locale.

For edge cases, the price and grace-period checks use lifted comparisons. With a null value, OneTimePrice < 0 is false, so leaving a field empty still passes, as it does today. Zero is allowed everywhere: a free one-time price, a zero grace period and zero credits are all legitimate, and the seeded "0" must stay valid. Attributes can be replaced by the binder, including with null or with a dictionary that has no Credits key. Both cases are skipped, not rejected, because the task is only about values that are present and wrong. A Credits value that is not a whole number, such as "abc" or "1.5", is rejected along with negative ones, since a non-numeric credit count would have to fail somewhere downstream anyway. Level is left alone. Nothing in the class says a negative level is wrong, and it is not part of this task.

The messages are plain English rather than resource lookups. The Display names come from PricingResource, but I do not know of existing keys for these specific rules, and pointing ErrorMessageResourceName at a key that is not there would fail at runtime. Translated messages can follow once keys exist. With the standard DataAnnotations validator, object-level Validate runs only after the property-level Required checks pass, so these errors probably show up once the required fields are filled in. That is acceptable.

For examples: a DTO with OneTimePrice = -5, RecurringPrice = null and default Attributes produces no validation errors today. With the new lines it yields exactly one result, "The one-time price cannot be negative.", against OneTimePrice. A DTO with Attributes = { Credits: "-10" } and GracePeriodDays = -1 currently passes. It would now yield two results, one against GracePeriodDays and one against Attributes with "Credits must be a whole number of zero or more."

Tests should call Validator.TryValidateObject with validateAllProperties set to true on a DTO whose required fields are filled. They should show that a default instance is valid, that each negative field produces one error with the matching member name, that nulls and zeros pass, that "abc" and "-1" for Credits fail while "25" passes, and that a null Attributes does not throw. One case should use an UpdatePlanDto to confirm the rules carry over through inheritance.

@@ -4,14 +4,17 @@
 using SeldeLia.DevKit.Pricing.Resources;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SeldeLia.DevKit.Pricing.Dtos
 {
-    public class CreatePlanDto
+    public class CreatePlanDto : IValidatableObject
     {
+        private const string CreditsAttributeKey = "Credits";
+
         public CreatePlanDto()
         {
-            Attributes = new Dictionary<string, string> { { "Credits", "0" } };
+            Attributes = new Dictionary<string, string> { { CreditsAttributeKey, "0" } };
         }
 
         [Display(Name = "Plan_DisplayName", ResourceType = typeof(PricingResource))]
@@ -55,5 +58,29 @@
 
         [Display(Name = "Plan_Level", ResourceType = typeof(PricingResource))]
         public int Level { get; set; } = 0;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OneTimePrice < 0)
+            {
+                yield return new ValidationResult("The one-time price cannot be negative.", new[] { nameof(OneTimePrice) });
+            }
+
+            if (RecurringPrice < 0)
+            {
+                yield return new ValidationResult("The recurring price cannot be negative.", new[] { nameof(RecurringPrice) });
+            }
+
+            if (GracePeriodDays < 0)
+            {
+                yield return new ValidationResult("The grace period cannot be negative.", new[] { nameof(GracePeriodDays) });
+            }
+
+            if (Attributes != null && Attributes.TryGetValue(CreditsAttributeKey, out var credits)
+                && (!int.TryParse(credits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedCredits) || parsedCredits < 0))
+            {
+                yield return new ValidationResult("Credits must be a whole number of zero or more.", new[] { nameof(Attributes) });
+            }
+        }
     }
 }
